Distance can total a multi-axis move into one length, but there is no way back. A caller holding a direction and a length cannot get the axis components, and a long move cannot be cut into equal steps under a limit without raw meter arithmetic. Both should be possible on Distance itself, along with dividing a distance by a number or by another distance. The last point of a split move must land exactly on its end, and rounding noise must not produce an extra step. A zero-length move splits into nothing; a zero-length direction or non-positive limit is refused.

FromAxisValues squares each axis component, adds the squares and returns the root as a Distance in meters. That is the only thing this class knows about moves over several axes, and it goes one way. Given X 3 m and Y 4 m it returns 5 m, and the direction is gone. Someone who wants the same direction at 2.5 m has to unwrap both lengths to doubles, work out the factor and multiply every component by it.

The gap behind that is division. The class has operators for adding, subtracting and multiplying, but none for dividing, so the ratio of two lengths is only reachable through the raw meter values. The speed code already works this way for its own purpose, dividing d.ToMeter() by a speed's value. For length against length, the natural answer is a plain number, and for length against number it is another length, so those are the two forms I want.

Distance divided by double follows the pattern the header describes: a fresh zero-meter Distance, then an assignment through Value, so the result is marked Specified like the other computed ones. Distance divided by Distance returns a double, because a ratio has no unit. The header talks about arithmetic operators as if they all create a Distance, so it has to say that this one is the exception.

With a ratio available, spreading a length over a direction is short. I take the full length from FromAxisValues, divide the wanted length by it, and multiply each component by that factor. For X 3 m, Y 4 m and a wanted 2.5 m the factor is 0.5 and the components are 1.5 m and 2 m. Signs take care of themselves: a negative component stays on its side of the axis, and a negative wanted length turns the whole direction around, which is a reasonable meaning for a signed length.

A direction whose length is zero cannot carry any other length. Under plain double arithmetic the factor would be infinite or NaN and the components would quietly become NaN, which is a poor thing to hand to whatever drives the axes. I refuse that case with an ArgumentException. An empty dictionary has length 0 by the same sum, so it falls under the same rule.

Cutting a move into steps needs a count first. The rule is the smallest whole number of equal steps none of which is longer than the limit, so the ratio of length to limit rounded up. A 5 m move with a 2 m limit has a ratio of 2.5 and takes 3 steps. I make the count a method of its own on Distance, since it is meaningful for a single length too, and the split then only has to ask for it.

Rounding up is where doubles bite. A length built as 0.1 m plus 0.2 m is stored as 0.30000000000000004, and dividing it by 0.1 gives 3.0000000000000004. A bare ceiling turns that into 4 steps where anyone would expect 3. I therefore subtract a tolerance of 1e-9 of a step before rounding up. The cost is that a step may exceed the limit by a billionth part of it at most, which no length in practical use will notice. For ratios in the tens of millions and beyond the spacing of doubles outgrows that allowance, and the worst outcome there is one superfluous step among very many.

The tolerance opens a small hole of its own. A length that is not zero but is less than a billionth of the limit would round to no steps at all, and the move would vanish. So the count never goes below one for a nonzero length, and only an exact zero gives 0. Testing the length itself for zero, not the ratio, also covers an infinite limit: the ratio is then 0, yet a real move still gets its one step.

The limit has to be positive. Zero would make the ratio infinite and a negative limit has no meaning, so both raise ArgumentOutOfRangeException. I write the condition as the negation of greater-than so that a NaN limit is refused too. The cast to int sits in a checked expression, because an absurdly small limit can push the count past what an int holds, and an OverflowException is much better there than a meaningless number. A negative length is counted by its magnitude, as subtraction can legitimately produce one.

For the split itself I consider two result shapes: the increment of each step, or the offset of each step's end from the start of the move. Increments are all alike, so a list of them says little, and adding them up lets rounding errors accumulate. I choose offsets. Each is computed from the whole move with the fraction i over steps, and for the last one that fraction is exactly 1, so the final point equals the original components to the last bit.

With X 3 m, Y 4 m and a 2 m limit, the present class can only say that the move is 5 m long. Afterwards the split gives three points: X 1 m with Y about 1.333 m, X 2 m with Y about 2.667 m, and finally X 3 m with Y 4 m. A move of zero length gives an empty list, which suits a caller that loops over the points and has nothing to do.

Both operations scale a whole set of components, so that loop belongs in one private helper. It builds a new dictionary with new Distance objects each time. That matters because a Distance is mutable through Set and Value: if the last point reused the caller's own objects, changing the point later would change the move it came from.

I keep all of this on Distance next to FromAxisValues rather than putting it on the point type. The point type keeps its own values as plain numbers and wraps them with Distance.Meter, while the dictionary of Axs.Name to Distance is already the form this class accepts. FromAxisValues keeps its signature and its arithmetic. Its Russian summary calls the result the sum of squares of the axes, which is wrong since the method returns the root, and with its inverse standing beside it the summary ought to say length.

Tests should pin the 3-4-5 case in both directions, the three-point split with exact equality on the last point, and the 0.1 plus 0.2 case giving 3 steps. They should also cover a nonzero length far below the limit giving 1 step, a zero move giving an empty list, a negative component keeping its sign, and the refusals of a zero direction and of zero, negative and NaN limits. One more check is worth having: changing a returned component must leave the input dictionary's values alone.

@@ -4,7 +4,11 @@
  * through Set, which multiplies by the unit's meters-per-unit factor, so every later read,
  * comparison and arithmetic step works on meters. Arithmetic operators create a fresh zero-meter
  * Distance and then assign through the Value property, so their results are marked Specified,
- * while constructed values keep the Unspecified state from Measurement.
+ * while constructed values keep the Unspecified state from Measurement. The one exception is
+ * Distance / Distance, which is a plain ratio and returns double.
+ * Multi-axis moves work in both directions: FromAxisValues gives the length of a move,
+ * AxisValuesOfLength spreads a length over the axes of a given direction, and SplitAxisValues
+ * cuts a move into equal steps.
  */
 using System;
 
@@ -15,6 +19,10 @@
 {
     public class Distance : Measurement
     {
+        // Share of one step that is forgiven when steps are counted: (0.1 m + 0.2 m) / 0.1 m is
+        // 3.0000000000000004 in doubles and would otherwise count as four steps.
+        private const double StepTolerance = 1e-9;
+
         public Distance(double value, DistanceUnit.Name unit)
         {
             // Set writes _val directly and bypasses the Value setter, so State stays Unspecified
@@ -74,6 +82,30 @@
             return DistanceUnit.Convert(DistanceUnit.Name.Meter, unitName, _val);
         }
 
+        /// <summary> На сколько равных шагов не длиннее maxStep делится расстояние.
+        /// Знак расстояния не учитывается, для нулевого расстояния результат 0.
+        /// </summary>
+        public int StepsWithin(Distance maxStep)
+        {
+            // Written as a negated comparison so that a NaN limit is refused as well.
+            if (!(maxStep > Zero))
+            {
+                throw new ArgumentOutOfRangeException("maxStep", "Step length must be greater than zero.");
+            }
+
+            if (Value == 0)
+            {
+                return 0;
+            }
+
+            // 5 m in steps of at most 2 m is a ratio of 2.5 and needs 3 steps.
+            double ratio = Math.Abs(this / maxStep);
+            int steps = checked((int)Math.Ceiling(ratio - StepTolerance));
+
+            // A nonzero length below the tolerance still needs one step.
+            return Math.Max(1, steps);
+        }
+
         public override string ToString()
         {
             // Rounds the millimeter value to four decimals, so 0.0123456 m prints as 12.3456mm;
@@ -139,6 +171,20 @@
             return temp;
         }
 
+        public static Distance operator /(Distance x, double y)
+        {
+            var temp = new Distance(0, DistanceUnit.Name.Meter);
+            temp.Value = x.Value / y;
+            return temp;
+        }
+
+        /// <summary> Отношение двух расстояний, безразмерное число </summary>
+        public static double operator /(Distance x, Distance y)
+        {
+            // Both values are in meters, so the unit cancels out: 2.5 m / 5 m gives 0.5.
+            return x.Value / y.Value;
+        }
+
         public static Distance mm(double x)
         {
             return new Distance(x, DistanceUnit.Name.Millimeter);
@@ -157,7 +203,7 @@
             get { return new Distance(0, DistanceUnit.Name.Meter); }
         }
 
-        /// <summary> Сумма квадратов осей, приведенных линейным единицам измерения </summary>
+        /// <summary> Длина перемещения: корень из суммы квадратов осей, приведенных к линейным единицам измерения </summary>
         public static Distance FromAxisValues(Dictionary<Axs.Name, Distance> d)
         {
             double sumOfSquares = 0;
@@ -170,5 +216,49 @@
             }
             return Distance.Meter(Math.Sqrt(sumOfSquares));
         }
+
+        /// <summary> Разложить длину по осям вдоль заданного направления.
+        /// Отрицательная длина дает перемещение в обратную сторону.
+        /// </summary>
+        public static Dictionary<Axs.Name, Distance> AxisValuesOfLength(Dictionary<Axs.Name, Distance> direction, Distance length)
+        {
+            Distance full = FromAxisValues(direction);
+            if (!(full > Zero))
+            {
+                // Without a direction the scale factor would be infinite or NaN.
+                throw new ArgumentException("Direction must have a length greater than zero.", "direction");
+            }
+
+            // Direction X 3 m, Y 4 m with length 2.5 m gives X 1.5 m, Y 2 m.
+            return ScaleAxisValues(direction, length / full);
+        }
+
+        /// <summary> Разбить перемещение на равные шаги не длиннее maxStep.
+        /// Возвращает смещения концов шагов от начала перемещения.
+        /// Для нулевого перемещения список пуст.
+        /// </summary>
+        public static List<Dictionary<Axs.Name, Distance>> SplitAxisValues(Dictionary<Axs.Name, Distance> d, Distance maxStep)
+        {
+            int steps = FromAxisValues(d).StepsWithin(maxStep);
+            var points = new List<Dictionary<Axs.Name, Distance>>(steps);
+            for (int i = 1; i <= steps; i++)
+            {
+                // Every point is taken from the whole move, so errors do not add up, and the last
+                // factor is exactly 1, so the last point equals the end of the move.
+                points.Add(ScaleAxisValues(d, (double)i / steps));
+            }
+            return points;
+        }
+
+        private static Dictionary<Axs.Name, Distance> ScaleAxisValues(Dictionary<Axs.Name, Distance> d, double factor)
+        {
+            // Always builds new Distance objects, so changing a result leaves the source alone.
+            var result = new Dictionary<Axs.Name, Distance>(d.Count);
+            foreach (var item in d)
+            {
+                result.Add(item.Key, item.Value * factor);
+            }
+            return result;
+        }
     }
 }
